The Gemada Divina always costs exactly one Moder egg at a level 1 cauldron, and nothing about that can be changed. Moder eggs are scarce in most worlds, so a server that wants the potion to be cheaper, or dearer, has no way to say so. The ingredient, how many of it one potion takes, and the cauldron level should be settings. A misspelled ingredient must not leave the potion without a recipe. Changed settings should reach the recipe the next time the item database is built, not only on the very first build.

Cook builds the cauldron recipe out of fixed values. The ingredient comes from the private constant Cost, which is "DragonEgg". The requirement amount is the literal 1, and m_minStationLevel is also the literal 1. The only tunables this class exposes are Enabled and Minutes, so nobody can adjust what the recipe asks for.

There is a second, less obvious gap. Cook scans db.m_recipes for a recipe named Recipe_DalriTiaGemadaDivina and returns as soon as it finds one. Build runs after ObjectDB.Awake, after ObjectDB.CopyOtherDB and after ZNetScene.Awake. Once the recipe exists, every later pass leaves it untouched. So even with settings in place, the recipe would keep whatever values it had on the first pass.

I want three new static fields placed next to Minutes and written in the same style. Ingredient is a string that defaults to Cost. Amount is an int that defaults to 1. Level is an int that defaults to 1. They are internal like Enabled and Minutes, so the plugin can probably fill them from its configuration the same way it fills those two. Cost stays as the fallback ingredient, and I give it a short comment saying so.

The existence check turns into a lookup. The loop keeps the matching recipe in a local instead of returning, and the cost and station lookups run either way. A recipe that does not exist yet is created exactly as before: name, m_item, m_amount 1 and m_enabled. Both a new and an existing recipe then get m_craftingStation, m_minStationLevel and m_resources set from the current settings. Only a newly created recipe is added to db.m_recipes and logged with the unchanged message. That keeps the guarantee the old comment gave, one recipe per database however often Build runs, and it lets later builds bring the cost up to date. I rewrite that comment to say both things.

One alternative is to remove the old recipe and create a fresh one each time. Any list that still holds the old instance would then point at a recipe that is no longer in the database. Changing the fields of the one object in place avoids that. It also works across CopyOtherDB, which probably copies the recipe list by reference, so every database sees the same instance.

Resolving the ingredient goes into a small helper, Price, so Cook stays readable. An empty or null Ingredient counts as Cost. If the configured name resolves through db.GetItemPrefab to a prefab with an ItemDrop, that is the answer. If it does not, and the name was not already Cost, the helper logs a warning in the file's "[QOL TORDETOR]" style and falls back to the Moder egg. I chose a fallback over skipping because a single typo would otherwise quietly remove the only way to make the potion. When the fallback itself is missing, Price returns null. Cook already treats a null cost as "try again on the next Build", so that path needs no new handling.

That guard needs one clarification. When the ingredient or the cauldron prefab is missing, Cook returns before touching anything. A recipe that does not exist yet is still skipped and retried, as today. A recipe that already exists keeps its last settings rather than being half-updated or stripped of its station. I say this in the comment above the guard.

The amounts are clamped with Math.Max(1, …) from System, which the file already imports. A requirement of 0 would make the potion free. A station level of 0 or below makes no sense for a cauldron. So Amount 0 or -2 behaves as 1, and Level 0 behaves as 1. I leave m_amountPerLevel at 0, because this is a consumable and not an upgradable item. I set no upper bound on either value. A requirement larger than the ingredient's stack size is still craftable, since materials are counted across the inventory.

With the defaults, the first Build produces the same recipe as today: one DragonEgg, cauldron level 1, output amount 1, and the same log line. A later Build finds that recipe, writes back the same three values and does not add a second entry. Now suppose Ingredient is "Honey", Amount is 3 and Level is 2. Today's lines would still produce one DragonEgg at level 1. The new lines produce a single requirement of 3 Honey at cauldron level 2, and a world that already had the egg recipe loaded gets it rewritten the next time the database is built. If Ingredient is "Hony", Price finds no prefab, logs the warning naming "Hony" and "DragonEgg", and the recipe becomes 3 DragonEgg at level 2.

Because Build only runs on those three hooks, a changed setting shows up on the next database build, usually when a world is loaded. It does not apply the moment the value changes. That goes further than Minutes, which is read only when the effect is first created, and the doc comments on the new fields stay modest about it. The Tick refresh of known recipes happens once per local player. It does not depend on the recipe's cost, so it needs no change. The item's description still talks about a Moder egg. I leave that flavour text alone, because it is right for the default and rewriting visible text goes beyond this request.

The header comment describes "a one-ingredient cauldron recipe". That is still true, since m_resources keeps exactly one requirement. The name, m_item, the output amount of 1 and m_enabled are still set only when the recipe is created. Nothing outside this class calls Cook or the new helper, and the names the plugin uses, PatchSafe with typeof(Potion) and Potion.Tick, do not change.

A test should cover five cases. With default values, a fresh ObjectDB ends up with exactly one recipe with that name, holding one DragonEgg requirement at level 1. Calling Build twice with different Amount values leaves a single recipe whose requirement carries the second value. An unknown Ingredient produces a DragonEgg requirement. Amount and Level values below 1 come out as 1. When the cauldron prefab is absent, an existing recipe keeps its previous requirement and level.

@@ -21,6 +21,9 @@
 	{
 		private const string Prefab = "DalriTiaGemadaDivina";
 		private const string Source = "MeadSwimmer";
+		/// <summary>
+		/// Default ingredient, also used when the configured one cannot be found.
+		/// </summary>
 		private const string Cost = "DragonEgg";
 		private const string Station = "piece_cauldron";
 		private const string Display = "Gemada Divina";
@@ -63,6 +66,19 @@
 		/// 15 minutes gives a ttl of 900 seconds.
 		/// </summary>
 		internal static float Minutes = 15f;
+		/// <summary>
+		/// Prefab name of the item the cauldron consumes; an empty or unknown name falls back to
+		/// the Moder egg so a typo does not leave the potion without a recipe.
+		/// </summary>
+		internal static string Ingredient = Cost;
+		/// <summary>
+		/// How many of the ingredient one potion costs; values below 1 count as 1.
+		/// </summary>
+		internal static int Amount = 1;
+		/// <summary>
+		/// Cauldron level the recipe needs; values below 1 count as 1.
+		/// </summary>
+		internal static int Level = 1;
 
 		[HarmonyPostfix, HarmonyPriority(Priority.Low),
 			HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -195,30 +211,53 @@
 		private static void Cook(ObjectDB db)
 		{
 			const string Name = "Recipe_DalriTiaGemadaDivina";
-			// The recipe is identified by its name, so repeated Build calls add it once.
+			// The recipe is identified by its name, so repeated Build calls add it once and later
+			// calls only bring its cost and station level up to date.
+			Recipe? recipe = null;
 			foreach (var existing in db.m_recipes)
 			{
 				if (existing != null && existing.name == Name)
-					return;
-			}
-			var cost = db.GetItemPrefab(Cost)?.GetComponent<ItemDrop>();
+				{
+					recipe = existing;
+					break;
+				}
+			}
+			var cost = Price(db);
 			var table = ZNetScene.instance?.GetPrefab(Station)?.GetComponent<CraftingStation>();
-			// Without the egg item or the cauldron prefab, the recipe is skipped for now and
-			// retried on the next Build.
+			// Without the ingredient or the cauldron prefab, a missing recipe is skipped for now
+			// and retried on the next Build; an existing one keeps its last settings.
 			if (cost == null || table == null)
 				return;
 
-			var recipe = ScriptableObject.CreateInstance<Recipe>();
-			recipe.name = Name;
-			recipe.m_item = item!.GetComponent<ItemDrop>();
-			recipe.m_amount = 1;
-			recipe.m_enabled = true;
+			bool added = recipe == null;
+			if (recipe == null)
+			{
+				recipe = ScriptableObject.CreateInstance<Recipe>();
+				recipe.name = Name;
+				recipe.m_item = item!.GetComponent<ItemDrop>();
+				recipe.m_amount = 1;
+				recipe.m_enabled = true;
+			}
 			recipe.m_craftingStation = table;
-			recipe.m_minStationLevel = 1;
+			recipe.m_minStationLevel = Math.Max(1, Level);
 			recipe.m_resources = new[] { new Piece.Requirement
-				{ m_resItem = cost, m_amount = 1, m_amountPerLevel = 0 } };
-			db.m_recipes.Add(recipe);
-			Debug.Log($"[QOL TORDETOR] [Potion] receita da {Display} no caldeirão");
+				{ m_resItem = cost, m_amount = Math.Max(1, Amount), m_amountPerLevel = 0 } };
+			if (added)
+			{
+				db.m_recipes.Add(recipe);
+				Debug.Log($"[QOL TORDETOR] [Potion] receita da {Display} no caldeirão");
+			}
+		}
+
+		private static ItemDrop? Price(ObjectDB db)
+		{
+			var name = string.IsNullOrEmpty(Ingredient) ? Cost : Ingredient;
+			var drop = db.GetItemPrefab(name)?.GetComponent<ItemDrop>();
+			if (drop != null || name == Cost)
+				return drop;
+			// A name that matches no item falls back to the default egg.
+			Debug.LogWarning($"[QOL TORDETOR] [Potion] ingrediente {name} não encontrado, usando {Cost}");
+			return db.GetItemPrefab(Cost)?.GetComponent<ItemDrop>();
 		}
 
 		[HarmonyPrefix,
